A device's converted status lists a disk for every slot in the status record, whether or not anything occupies it. A device with one disk therefore appears to have several, the rest showing zero total and zero free space, which contradicts the disk count in the same status. Trailing slots that lie beyond the reported count and carry no volume figures should no longer appear as disks. Nothing real may disappear: disks within the reported count stay, as does any slot reporting volume, even when the count is too low. Order and positions must hold, and the reported count must still be passed on unchanged.

ConvertDto builds the disk list by running Select over the whole of entity.DiskInfo and making one GpsDiskInfoModel per entry. Nothing in that step asks whether an entry describes a disk. The record carries its own count in DevInfo.cDiskNum, but that value is only copied to DiskNum on the model and plays no part in how many disks are listed. The two can therefore disagree within a single converted status.

This matters because the record is a native structure. The device detail view model obtains it with IntPtrToStruct and passes it straight in, so DiskInfo is probably an inline array of fixed length, sized for the largest device and not for the one at hand. I infer that from the marshalling, and the declaration of GPSDeviceStatus_S is worth checking. If it holds, the array is never empty in practice, the Any() test always passes, and every unused slot becomes a disk with zero volumes.

Take a record with four slots, cDiskNum of 1, a first entry with nAllVolume 500 and nLeftVolume 120, and three entries of zeros. Today the model gets DiskNum 1 and four disk entries, three of them blank. With the new lines the scan starts at four, drops to three, two and then one, and stops there because one is no longer greater than the reported count. The list holds the single 500/120 disk and agrees with DiskNum.

The obvious remedy is to take the first cDiskNum entries and stop. I don't want to trust the count that far. If a device leaves it at zero, or counts disks while the occupied slot is not the first, a plain cut would hide a disk that is shown today, which is worse than showing a blank one. The opposite remedy, filtering out every entry with zero volume, has its own faults: it drops a disk the device does count but which has no figures yet, and it closes gaps in the middle of the list.

Those gaps matter because the model receives only total volume, left volume and disk type. No slot number is copied, so an entry's position is the only hint of which slot it came from. I therefore trim from the end only, and only while a slot is both beyond the reported count and without any volume. Take cDiskNum 0 with an empty first slot, a second slot of 64 total and 10 left, and two empty slots after it. Today that gives four entries; the new lines give two, with the real disk still second. The blank first entry stays as a placeholder, a compromise I accept for the sake of position.

The odd values of the count work out without special handling. A count larger than the array never satisfies the comparison, so every slot is kept, as now. A negative one, should the field be signed, is covered by the check that the number of slots is still above zero before the last one is read. I pass the field through Convert.ToInt32 so the comparison is made on a plain int whatever small numeric type the struct declares.

The disk type is deliberately left out of the emptiness test. A type value with neither total nor left volume, in a slot the device does not count, is no evidence of a disk, and I can't tell from this code which type value would mean none. A disk that is full still has a non-zero nAllVolume, so it is never mistaken for an empty slot.

DiskNum itself should keep the reported number. Correcting it to match the list would blur what the device said, and a reader comparing the two may want that difference, so a short comment there records that they can differ. A null DiskInfo still raises ArgumentNullException, now from ToList in the counting step, and a result with no disks still skips AddRange. The comments about one model per entry need rewording, since they stop being true.

Tests should pin the one-disk record yielding one entry, the zero count with a populated second slot yielding two entries in order, and a count of two with all volumes at zero yielding two blank entries. One more should use a count above the array length and expect every slot back. An all-zero record with a zero count should leave the list exactly as the DevStatusModel constructor made it.

@@ -2,7 +2,8 @@
  * Converts a GPSDeviceStatus_S status record into a DevStatusModel, reading its nested device,
  * WLAN, Wi-Fi and disk sub-structures. Byte-array text is decoded through
  * CommonHelper.GetStringFromBytes and numbers are copied as they are. The exception is
- * bTimeZoneValid, where only the value 1 counts as true.
+ * bTimeZoneValid, where only the value 1 counts as true. The disk array is not copied in full:
+ * unused slots at its end are left out, see CountUsedDiskSlots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 namespace NewClientWpf.DTO {
     public static class DevStatusDto {
 
+        /// <summary>
+        /// Converts a device status record into its model.
+        /// DiskInfo of the result keeps the slot order of the record, but does not contain the
+        /// unused slots at the end of the record's disk array.
+        /// </summary>
         public static DevStatusModel ConvertDto(GPSDeviceStatus_S entity) {
             // The DevInfo, WlanInfo and WifiInfo blocks are nested object initialisers. They set
             // properties on the objects the DevStatusModel constructor already created instead of
@@ -31,6 +37,8 @@
                     DevType = entity.DevInfo.sDevType,
                     AudioCodec = entity.DevInfo.cAudioCodec,
                     ChNum = entity.DevInfo.cChanNum,
+                    // The count as the device reports it. It can differ from the number of
+                    // entries in DiskInfo when the device counts too few or too many disks.
                     DiskNum = entity.DevInfo.cDiskNum,
                     DiskType = entity.DevInfo.cDiskType,
                     FactoryDevType = entity.DevInfo.cFactoryDevType,
@@ -57,20 +65,38 @@
                     WifiQuantity = entity.WifiInfo.nWifiQuantity
                 }
             };
-            // One GpsDiskInfoModel is made per entry of entity.DiskInfo, keeping total volume,
-            // left volume and disk type. Select throws ArgumentNullException if DiskInfo is null.
-            var diskInfos = entity.DiskInfo.Select(disk => new GpsDiskInfoModel {
+            // One GpsDiskInfoModel is made per used slot of entity.DiskInfo, keeping total volume,
+            // left volume and disk type. Unused slots at the end of the array are not disks and
+            // are left out. A null DiskInfo throws ArgumentNullException.
+            var usedSlots = CountUsedDiskSlots(entity);
+            var diskInfos = entity.DiskInfo.Take(usedSlots).Select(disk => new GpsDiskInfoModel {
                 AllVolume = disk.nAllVolume,
                 DiskType = disk.nDiskType,
                 LeftVolume = disk.nLeftVolume
             }).ToList();
             // DiskInfo is appended to, not replaced, so the constructor must have created the
-            // list. An empty disk array skips AddRange and leaves the list as constructed.
+            // list. Without any used slot AddRange is skipped and the list stays as constructed.
             if (diskInfos.Any()) {
                 dev.DiskInfo.AddRange(diskInfos);
             }
             return dev;
         }
 
+        // Returns how many slots from the start of entity.DiskInfo have to be converted. A slot is
+        // dropped only if it is beyond the reported disk count and has no volume either, so a
+        // count that is too low does not hide a disk. Only the end of the array is trimmed: the
+        // position is all that tells the slots apart, so an empty slot before a used one stays.
+        private static int CountUsedDiskSlots(GPSDeviceStatus_S entity) {
+            var slots = entity.DiskInfo.ToList();
+            var reported = Convert.ToInt32(entity.DevInfo.cDiskNum);
+            var used = slots.Count;
+            while (used > 0 && used > reported
+                && slots[used - 1].nAllVolume == 0
+                && slots[used - 1].nLeftVolume == 0) {
+                used--;
+            }
+            return used;
+        }
+
     }
 }
